The sensor-axis errors in the dead-reckoning configuration report are hard to act on. An out-of-range axis is reported without the rejected value, an overlap does not say which axes clash, and a failed gyroscope deduction names neither the IMU type nor the axes involved. A deduction that breaks halfway can also leave gyroscope axis names filled in with no matching directions.

Each message should carry the settings that caused it, unusable deduced axes should read differently from axes that cannot be deduced, and a failed deduction should leave no partial gyroscope result. The number of reported errors must stay the same.

The three message texts for the ID 669 axis checks are constants that say what kind of rule is broken but almost nothing about the setting that broke it. The range text takes a sensor name and an axis letter, the overlap text takes only the sensor name, and the IMU text takes no argument at all. Someone reading the report therefore has to go back to the log and decode ID 669 by hand, although the checks hold every value at the moment they fail.

The range check is the simplest case. With SGyroX at 5, the condition 3 < ID669.SGyroX is true and the present line produces "Gyro axe X configuration is not relevant should be between -3 to +3". Nothing there tells 5 from -7. With the setting passed as a third argument, the same input gives "Gyro axis X configuration is not relevant: 5 is set, should be between -3 and +3". I take the chance to fix "axe" and the "between ... to" wording, since the sentence changes anyway.

The overlap check is more awkward, because one condition joins three comparisons with a logical or and throws away which of them matched. For X at 1, Y at -1 and Z at 3, the magnitudes are 1, 1 and 3, so only the first comparison holds, yet the message is just "Gyro configuration axes are overlapped, modify ID 669 settings values!". That example is also the confusing one for a user, because 1 and -1 look like different values until one knows that the sign only selects a direction. The new text for the same input reads "Gyro configuration axes are overlapped (X=1 and Y=-1), modify ID 669 settings values!".

To get there I need to know each matching pair, and the gyroscope and the accelerometer apply exactly the same magnitude test. I put the three comparisons in one private static method, DescribeOverlaps, which returns a description per clashing pair and an empty list when all three magnitudes differ. Writing the pairs out inside both methods would double the comparisons and invite the two sensors to drift apart. The comment explaining why two zero settings count as overlapped moves to that method, where the comparison now lives.

I considered adding one list entry per clashing pair, since each pair could stand as its own error. I decide against it because the size of these lists is itself reported as a count, and three equal settings would turn one finding into three. So the pairs are joined with commas inside a single entry. With all three settings at 2, the reader sees "X=2 and Y=2, X=2 and Z=2, Y=2 and Z=2" in one line, and the list grows by one just as it does today.

The deduction path has a defect beyond wording. The block assigns GyroX, GyroY and GyroZ first and only then looks up the three directions. The direction row is the magnitude minus 1, so a deduced axis of 0 asks for row -1 and throws. By then the three axis names are already set, and the catch only adds an error. Taking deduced values 0, 1 and 2, GyroX holds _AxesNames[3], GyroY holds _AxesNames[4] and GyroZ holds _AxesNames[5], while GyroXDir, GyroYDir and GyroZDir are never reached. The object then carries axis names without directions next to an error saying they could not be deduced.

The cure is one of order. I look up the three directions into locals before any property is written. For 0, 1 and 2 the very first lookup now throws while none of the six properties has been touched. If the zero sits on Z instead, the X and Y lookups succeed, but they only fill locals, so the outcome is the same. Clearing the six properties in the catch would also work, but it means keeping a second list of fields in step with the first, and getting the order right needs no clean-up.

Looking up the directions first also covers the name lookups. A direction lookup succeeds only for magnitudes 1 to 3, as the row must lie among the table's three rows, so the signed value is then between -3 and 3. Adding 3 gives an index between 0 and 6, which should be the whole span of _AxesNames, so the assignments that follow should not fail after a successful start. ShadowGyro is set after all of this, so the shadow fields keep their present behaviour for good input and are still not reached when a lookup fails.

The two failure branches currently add the same constant, although they mean different things. One says that DeduceGyroConfiguration found no answer for the accelerometer axes, the other that it gave an answer that cannot be used. The first probably points at the installation settings, while the second more likely points at the deduction itself, as the existing "Should not happen" remark suggests. I give the second case its own text carrying the deduced digits, and the comment above the try block has to follow, because it says that such a failure is reported as the IMU-type error.

The first case names the IMU type and the accelerometer axes. I use AccX, AccY and AccZ rather than the raw settings, because the sentence speaks of installation axes and those properties should already hold the readable names at that point. The IMU type comes from ID669.IMUTypeToString(), which should return the model text that this class uses elsewhere, though that is worth a quick check. Both branches keep adding exactly one entry to AccErrors.

I leave the catch as broad as it is. Parsing, picking a character from a short string and indexing a table can each throw a different exception type, and all of them mean that the deduced digits cannot be used. Narrowing it would risk letting one of them abort the whole report for no gain in the message. Callers are not disturbed either: the diagnosis model only constructs the report, and the statistics report reads ID650 and ConfigIDsAreValid, neither of which this work touches.

A test should pin the exact texts for an out-of-range axis, for the 1, -1, 3 overlap and for three equal settings, checking in each case that a single overlap entry appears. It should also check that settings 1, 2 and 3 give no overlap, and that a pair of zeros does. For the deduction, the case to hold down is a zero axis in the last position, since that is where a careless order would leave the most behind: all six gyroscope properties must still be unset, ShadowGyro must not be switched on by it, and the one error must contain the deduced digits.

@@ -21,12 +21,17 @@
     class DRConfigurationReport : GenericReport
     {
         /// <summary>
-        /// The {0} slot takes the sensor name and {1} the axis letter; the -3 to +3 range matches
-        /// the checks below, where sign and magnitude of a setting select an axis.
-        /// </summary>
-        private const string SENSOR_CONFIG_ERROR_TEMPLATE = "{0} axe {1} configuration is not relevant should be between -3 to +3";
-        private const string SENSOR_CONFIG_OVERLAP        = "{0} configuration axes are overlapped, modify ID 669 settings values!";
-        private const string SENSOR_CONFIG_IMUTYPE        = "Accelerometer installation axes do not allow to deduce gyroscope installation axes";
+        /// The {0} slot takes the sensor name, {1} the axis letter and {2} the rejected setting;
+        /// the -3 to +3 range matches the checks below, where sign and magnitude of a setting
+        /// select an axis.
+        /// </summary>
+        private const string SENSOR_CONFIG_ERROR_TEMPLATE = "{0} axis {1} configuration is not relevant: {2} is set, should be between -3 and +3";
+        // {1} takes the clashing pairs given by DescribeOverlaps.
+        private const string SENSOR_CONFIG_OVERLAP        = "{0} configuration axes are overlapped ({1}), modify ID 669 settings values!";
+        // {0} takes the accelerometer axis names and {1} the IMU type.
+        private const string SENSOR_CONFIG_IMUTYPE        = "Accelerometer installation axes ({0}) do not allow to deduce gyroscope installation axes for IMU type {1}";
+        // {0} takes the IMU type and {1} the deduced hex digits.
+        private const string SENSOR_CONFIG_DEDUCTION      = "Gyroscope installation axes deduced for IMU type {0} can not be used (deduced value {1})";
         /// <summary>
         /// Thresholds for the frequency-drop check in BuildReport: the scaled change must exceed
         /// CAN_SEND_FREQ_TRIGGER and the absolute drop must exceed CAN_SEND_FREQ_ABS_TRIGGER.
@@ -315,6 +320,23 @@
             return;
         }
 
+        /// <summary>
+        /// Describes each pair of axis settings sharing a magnitude, such as "X=1 and Y=-1", so two
+        /// settings on the same physical axis or two settings both 0 count as overlapped. The list
+        /// is empty when the three magnitudes are distinct.
+        /// </summary>
+        private static List<String> DescribeOverlaps(int x, int y, int z)
+        {
+            List<String> overlaps = new List<String>();
+            if (Math.Abs(x) == Math.Abs(y))
+                overlaps.Add(String.Format("X={0} and Y={1}", x, y));
+            if (Math.Abs(x) == Math.Abs(z))
+                overlaps.Add(String.Format("X={0} and Z={1}", x, z));
+            if (Math.Abs(y) == Math.Abs(z))
+                overlaps.Add(String.Format("Y={0} and Z={1}", y, z));
+            return overlaps;
+        }
+
         private void UpdateGyroSensorConfiguration()
         {
             // Creates the list once; a second call would append to the existing entries.
@@ -331,16 +353,15 @@
             {
                 // Gyro configuration
                 if (ID669.SGyroX < -3 || 3 < ID669.SGyroX)
-                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Gyro", "X"));
+                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Gyro", "X", ID669.SGyroX));
                 if (ID669.SGyroY < -3 || 3 < ID669.SGyroY)
-                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Gyro", "Y"));
+                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Gyro", "Y", ID669.SGyroY));
                 if (ID669.SGyroZ < -3 || 3 < ID669.SGyroZ)
-                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Gyro", "Z"));
-                // Magnitudes are compared pairwise, so two settings on the same physical axis (1
-                // and -1) or two settings both 0 count as overlapped; a valid set uses three
-                // distinct magnitudes from 0 to 3, with at most one 0.
-                if (Math.Abs(ID669.SGyroX) == Math.Abs(ID669.SGyroY) || Math.Abs(ID669.SGyroX) == Math.Abs(ID669.SGyroZ) || Math.Abs(ID669.SGyroY) == Math.Abs(ID669.SGyroZ))
-                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_OVERLAP, "Gyro"));
+                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Gyro", "Z", ID669.SGyroZ));
+                // All clashing pairs share one entry, so an overlap counts as a single error.
+                List<String> overlaps = DescribeOverlaps(ID669.SGyroX, ID669.SGyroY, ID669.SGyroZ);
+                if (overlaps.Count > 0)
+                    GyroErrors.Add(Template.Format(SENSOR_CONFIG_OVERLAP, "Gyro", String.Join(", ", overlaps.ToArray())));
 
                 // Names are derived only when no range or overlap error exists, which keeps the +3
                 // index within 0..6 and the direction row within 0..2.
@@ -371,15 +392,16 @@
 
             // Accelerometer configuration
             if (ID669.SAccX < -3 || 3 < ID669.SAccX)
-                AccErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Accelerometer", "X"));
+                AccErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Accelerometer", "X", ID669.SAccX));
             // Unlike the gyroscope, the accelerometer checks run for every IMU type.
             if (ID669.SAccY < -3 || 3 < ID669.SAccY )
-                AccErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Accelerometer", "Y"));
+                AccErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Accelerometer", "Y", ID669.SAccY));
             if (ID669.SAccZ < -3 || 3 < ID669.SAccZ )
-                AccErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Accelerometer", "Z"));
+                AccErrors.Add(Template.Format(SENSOR_CONFIG_ERROR_TEMPLATE, "Accelerometer", "Z", ID669.SAccZ));
             // Same pairwise magnitude test as for the gyroscope.
-            if (Math.Abs(ID669.SAccX) == Math.Abs(ID669.SAccY) || Math.Abs(ID669.SAccX) == Math.Abs(ID669.SAccZ) || Math.Abs(ID669.SAccY) == Math.Abs(ID669.SAccZ))
-                AccErrors.Add(Template.Format(SENSOR_CONFIG_OVERLAP, "Accelerometer"));
+            List<String> overlaps = DescribeOverlaps(ID669.SAccX, ID669.SAccY, ID669.SAccZ);
+            if (overlaps.Count > 0)
+                AccErrors.Add(Template.Format(SENSOR_CONFIG_OVERLAP, "Accelerometer", String.Join(", ", overlaps.ToArray())));
 
             if (AccErrors.Count == 0)
             {
@@ -405,8 +427,8 @@
                     if (ID669.DeduceGyroConfiguration(ID669.IMUTypeCapabilities(), id669WithoutGyro, ref id669Gyro))
                     {
                         // Any parse, short-string or indexing failure in this block, including a
-                        // deduced zero axis reaching direction row -1, is caught and reported as
-                        // the IMU-type error.
+                        // deduced zero axis reaching direction row -1, is caught and reported with
+                        // the deduced digits.
                         try
                         {
                             // Update the gyroscope axes configuration with the deduction.
@@ -416,12 +438,18 @@
                             // Each digit passes through ConvertUnsignedToSigned first, so the same
                             // +3 and magnitude-minus-1 indexing rules apply as for ID669's own
                             // values.
+                            // The directions are looked up before any property is set: they only
+                            // accept magnitudes 1 to 3, so a bad axis fails here and leaves no
+                            // half-filled gyroscope configuration behind.
+                            String dir_x = _DirectionsGyro[Math.Abs(gyro_x) - 1][(gyro_x < 0) ? 1 : 0];
+                            String dir_y = _DirectionsGyro[Math.Abs(gyro_y) - 1][(gyro_y < 0) ? 1 : 0];
+                            String dir_z = _DirectionsGyro[Math.Abs(gyro_z) - 1][(gyro_z < 0) ? 1 : 0];
                             GyroX    = _AxesNames[gyro_x + 3];
                             GyroY    = _AxesNames[gyro_y + 3];
                             GyroZ    = _AxesNames[gyro_z + 3];
-                            GyroXDir = _DirectionsGyro[Math.Abs(gyro_x) - 1][(gyro_x < 0) ? 1 : 0];
-                            GyroYDir = _DirectionsGyro[Math.Abs(gyro_y) - 1][(gyro_y < 0) ? 1 : 0];
-                            GyroZDir = _DirectionsGyro[Math.Abs(gyro_z) - 1][(gyro_z < 0) ? 1 : 0];
+                            GyroXDir = dir_x;
+                            GyroYDir = dir_y;
+                            GyroZDir = dir_z;
                             
                             // To be able to generate the appropriate ID669 sentence
                             ID669.ShadowGyro    = true;
@@ -434,14 +462,14 @@
                         catch (Exception)
                         {
                             // Should not happen
-                            AccErrors.Add(Template.Format(SENSOR_CONFIG_IMUTYPE));
+                            AccErrors.Add(Template.Format(SENSOR_CONFIG_DEDUCTION, ID669.IMUTypeToString(), id669Gyro));
                         }
                     }
                     else
                     {
                         // Reported when no gyroscope axes can be deduced from the accelerometer
                         // setting for this IMU type.
-                        AccErrors.Add(Template.Format(SENSOR_CONFIG_IMUTYPE));
+                        AccErrors.Add(Template.Format(SENSOR_CONFIG_IMUTYPE, AccX + ", " + AccY + ", " + AccZ, ID669.IMUTypeToString()));
                     }
                 }
             }
